On the tab that assigns symbols to a target destination, each click of an arrow button moves only one symbol, the focused row. Setting up a destination with many symbols means repeating the same click for each one, although the class description already promises that removal deletes the selected symbols as a batch. Users should be able to select several rows in either grid and move them all across with one click, in a single save or delete. Moving a single row must keep working as it does now. A symbol the destination already has by the time of the save must not be put in the saved list twice.

The tab has two grids: symbols the destination lacks on the left, and its mappings on the right. Both arrow handlers start from GetFocusedRow, which yields exactly one record however many rows the user would like to move. AddSymbol turns that record into one RonaTargetdestSymbol, and RemoveSymbol wraps it in a one-item list. So the work per click is fixed at one row, and assigning twenty symbols takes twenty clicks, twenty saves and twenty reloads.

The service calls are not the limit. SaveBatch_RonaTargetdestSymbol already receives the destination's complete list, and DeleteBatchRonaTargetdestSymbol already takes a list. The class summary even says that removal deletes the selected symbols in bulk, which the handler does not honour. The gap is purely in how this tab collects its input, so it can be closed here without touching the service.

The first need is that the grids accept a multiple selection at all. Nothing in the constructor asks for it, and the views come from AddGrid, which is probably shared with other tabs that may want single selection. I therefore switch on OptionsSelection.MultiSelect for these two views right after they are created, rather than looking to change the shared helper. The user then gets the usual Ctrl and Shift selection from the grid itself, with no new buttons and no changed captions.

The second need is one place that turns a grid selection into records. Both handlers want the same thing with different row types, so a small generic helper, GetSelectedItems, fits better than two similar loops. It walks the handles from GetSelectedRows, fetches each record with GetRow, and collects those of the expected type. Group rows have negative handles and hold no record of their own, so it skips them. Otherwise a user who groups a grid and selects a header along with its children could have some record collected twice.

An empty selection needs care. Once multiple selection is on, focus and selection become separate things: a row can be focused while nothing is selected, for instance after Ctrl-clicking it off, and possibly just after a reload. Today a click in that state moves the focused row. To keep that habit working, the helper falls back to GetFocusedRow when the selection yields no record. Only when that gives nothing too does it return an empty list, and the handlers then show the same two messages they show now.

For adding, take a destination that has B, with A, C and D on the left. The user wants A and C, and the focus is on C. Under the present lines the service returns B, the handler appends C, and the batch save receives B and C; A stays on the left for another round. Under the new lines both A and C are collected, both are appended to the freshly read list, and one save receives B, A and C. If only C is selected, the save receives B and C exactly as before.

I considered looping over the selection and calling the existing single-row path for each symbol. That would be a smaller change, but each pass would read the mappings, save the whole list and reload both grids, and the reload would disturb the selection being walked. It could also fail halfway and leave part of the selection moved. Building the full list first and saving once uses the batch call as it is meant to be used and gives one outcome per click.

There is a related weakness in the append itself. The mappings are read again from the service at save time, while the left grid shows the state of the last reload. If another user has mapped A in between, the present lines append A to a list that already contains it, and the save receives B, A and A. With several rows per click the grid is more likely to hold at least one stale entry, so I check each symbol against the list before appending. In that case the save receives B and A, and the reload then brings the grid up to date.

When every selected symbol turns out to be mapped already, the list goes to the save unchanged. I could return early instead, but that adds a branch for a rare case, and the save already rewrites the complete list on every click. Letting it pass through keeps a single path through Done.

Removal is simpler. With A, B and C on the right and A and C selected, the present lines delete only whichever one is focused, while the new lines hand both to DeleteBatchRonaTargetdestSymbol in one call. There is no confirmation today, and I leave it that way. It does mean a careless Ctrl+A followed by the remove button clears the whole destination, which is the price of a bulk action, and a prompt could be discussed separately.

The comments have to follow the behaviour. The file header says the buttons move the focused row, and the note in RemoveSymbol says only the focused mapping is deleted; both would become false. The class summary is right about removal but says nothing about selecting several rows, so I extend it. The handlers keep their names and their bool results, and the failure message is unaffected.

Tests should pin down what reaches the service, with a stand-in for ISymbolBLLService: two selected symbols give one save holding the old mappings plus both new ones, and two selected mappings give one delete of both. Further cases are a focused row with no selection, which must still move, a symbol already in the freshly read list, which must appear once, and a selection that includes a group header. It also still has to be checked by hand that AddGrid sets no selection option that would work against row selection.

@@ -1,9 +1,9 @@
 /*
  * Two-grid tab for assigning symbols to the selected target destination. ReloadData splits all
  * symbols into those not yet mapped, shown in the left grid, and the destination's mappings, shown
- * in the right grid. The arrow buttons move the focused row across by saving or deleting mappings
- * through the service, and Done reloads both grids afterwards. With no destination selected, both
- * grids stay empty.
+ * in the right grid. Both grids allow several rows to be selected, and the arrow buttons move all
+ * of them across in one batch by saving or deleting mappings through the service. Done reloads both
+ * grids afterwards. With no destination selected, both grids stay empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// 交易目标可交易的品种：左边是未加入的品种，右边是已加入的；
-    /// 添加时整批保存该交易目标的品种，移除时批量删除选中的品种。
+    /// 两边都可以用 Ctrl/Shift 多选。
+    /// 添加时把选中的品种并入后整批保存该交易目标的品种，移除时批量删除选中的品种。
     /// </summary>
     public class TargetdestSymbolUI : RnTabUI
     {
@@ -38,6 +39,10 @@
             // takes the left column and the second takes the right.
             viewAll = AddGrid(panel, "ShortName", "品种", "Description", "描述");
             viewDest = AddGrid(panel, "SymbolShortName", "本交易目标的品种");
+            // Several rows can be picked with Ctrl or Shift, and one click on an arrow button moves
+            // them all.
+            viewAll.OptionsSelection.MultiSelect = true;
+            viewDest.OptionsSelection.MultiSelect = true;
             this.Controls.Add(panel);
             // Bringing the panel to the front makes it dock last, so it fills the space below the
             // button row.
@@ -67,32 +72,65 @@
 
         private bool AddSymbol()
         {
-            RonaSymbol symbol = viewAll.GetFocusedRow() as RonaSymbol;
-            if (string.IsNullOrEmpty(CurrentShortName) || symbol == null)
+            List<RonaSymbol> symbols = GetSelectedItems<RonaSymbol>(viewAll);
+            if (string.IsNullOrEmpty(CurrentShortName) || symbols.Count == 0)
             {
                 Info("请先选择交易目标和左边的品种！");
                 return false;
             }
-            // The current mappings are read again from the service and the new one is appended, so
-            // the batch save receives the destination's complete list, such as B plus the added A.
+            // The current mappings are read again from the service and the new ones are appended, so
+            // the batch save receives the destination's complete list, such as B plus the added A
+            // and C.
             List<RonaTargetdestSymbol> list = ISymbolBLLService.SelectRonaTargetdestSymbolByTargetDest(CurrentShortName);
-            RonaTargetdestSymbol po = new RonaTargetdestSymbol();
-            po.SymbolShortName = symbol.ShortName;
-            po.TargetdestShortName = CurrentShortName;
-            list.Add(po);
+            foreach (RonaSymbol symbol in symbols)
+            {
+                // The left grid may be older than the list just read, so a symbol that has been
+                // mapped in the meantime is not appended a second time.
+                if (!list.Exists(p => p.SymbolShortName == symbol.ShortName))
+                {
+                    RonaTargetdestSymbol po = new RonaTargetdestSymbol();
+                    po.SymbolShortName = symbol.ShortName;
+                    po.TargetdestShortName = CurrentShortName;
+                    list.Add(po);
+                }
+            }
             return Done(ISymbolBLLService.SaveBatch_RonaTargetdestSymbol(list, CurrentShortName));
         }
 
         private bool RemoveSymbol()
         {
-            RonaTargetdestSymbol po = viewDest.GetFocusedRow() as RonaTargetdestSymbol;
-            if (po == null)
+            List<RonaTargetdestSymbol> selected = GetSelectedItems<RonaTargetdestSymbol>(viewDest);
+            if (selected.Count == 0)
             {
                 Info("请先选择右边要移除的品种！");
                 return false;
             }
-            // Only the focused mapping is deleted, wrapped in a one-item list for the batch call.
-            return Done(ISymbolBLLService.DeleteBatchRonaTargetdestSymbol(new List<RonaTargetdestSymbol> { po }));
+            // All selected mappings are deleted in a single batch call.
+            return Done(ISymbolBLLService.DeleteBatchRonaTargetdestSymbol(selected));
+        }
+
+        /// <summary>
+        /// 取表格中选中的全部数据行；没有选中的数据行时取焦点行。
+        /// </summary>
+        private static List<T> GetSelectedItems<T>(GridView view) where T : class
+        {
+            List<T> items = new List<T>();
+            foreach (int handle in view.GetSelectedRows())
+            {
+                // Group rows have negative handles and hold no record of their own.
+                T item = handle < 0 ? null : view.GetRow(handle) as T;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            // A row can be focused without being selected, and it still counts as the choice then.
+            T focused = view.GetFocusedRow() as T;
+            if (items.Count == 0 && focused != null)
+            {
+                items.Add(focused);
+            }
+            return items;
         }
 
         private bool Done(bool success)
